The error wizard cannot point at four members of the MimushCurrentPizuiim event: the three Aux_ amounts at calculation date and the HadPeamiRequest NonMezuman sources. They have no wizard name, no label and no place in the property hierarchy, so a validation problem in one of them cannot be reported against the right field. Make all four available to the error wizard, with Hebrew labels, and give the amounts the same two-decimal precision settings as the other amounts. Callers that do not ask for these members must keep compiling and get exactly what they get today.

The class describes its members to the error wizard through three methods. GetControlBasicDetails fills descriptor objects with a wizard name and a label, GetHierarchyOfProprtiesNamesUntillNow extends a parent list with one descriptor per target list, and the combined method does both. Every member the wizard can name has its own parameter in those signatures, so a member without a parameter simply cannot be named.

Apart from the five display and stop flags, four members are in that position. The comment over Aux_NumDb_TaxOnPizuiimAtCalculationDate says outright that the three Aux_ amounts get no descriptor and never appear in the hierarchy. The comment over the NonMezuman sources says the same of that sub-object, the only one of the five left out. Nothing fails at run time because of this; the gap is that a caller who finds a bad value there has no descriptor to attach the message to.

These values are not dead state. The input unit copies Aux_NumDb_PizuiimPaturAtCalculationDate from the input object and reads the tax amount, and the events unit passes Aux_NumDb_PizuiimHayavAtCalculationDate by reference. A wrong value in any of them can therefore travel onward, which is reason enough for the wizard to be able to identify the field.

The main constraint is the validation unit, which already calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails with its full set of arguments. Adding four required descriptors and four required lists would break that call. I put the additions at the end of each signature with a null default, so a call written for today's parameters still binds and the missing arguments arrive as null.

An overload with the longer signature would also keep callers compiling, but it would repeat an already very long parameter list in three methods and leave two versions to hold in step. A separate method for only these four members would be shorter, yet it would split the description of one event over two entry points, and a validator would have to know which member lives where. Trailing optional parameters keep one method per job.

Null needs a clear meaning, because the summary of GetControlBasicDetails currently says that every descriptor is dereferenced and none may be null. That rule stays for the twelve existing descriptors; I do not want to turn a forgotten required argument into silence. Only the last four are checked, and a null one is skipped. The checks come after all the existing assignments, so a null among the first twelve still throws before any new code is reached.

For the three amounts I set a wizard name through nameof, a label, NumInt_RequiredPrecision 2 and an epsilon of 0.0099, which sits just below the smallest nonzero step at two decimals. The summary already promises precision 2 and an epsilon for amounts, so leaving either out would make these three behave differently from the rest when values are checked against zero.

The NonMezuman sources get only a name and a label. It is an object and not a number, and a precision on it would have nothing to apply to. For its wizard name I use nameof and not a literal with an "a" prefix like the "aGlobalMimushCurrentPizuiim" just above it. There is no existing lookup of this member to stay compatible with, and nameof follows a rename of the property.

In GetHierarchyOfProprtiesNamesUntillNow I create the four extra descriptors every time and pass them to GetControlBasicDetails, then use a null-conditional call on each optional target list. Creating a descriptor only when its list is present would save four small allocations, but it would add a branch per member before the fill as well as one after it. Always filling them keeps that method in its present shape: create, fill, then hand each descriptor to its own list.

Take an existing call that passes only today's arguments to the combined method. Under the present lines it fills twelve descriptors and twelve lists. Under the new lines the eight optional arguments are null, the four checks in the first pass are false, and the four list calls in the second pass do nothing. The same twelve descriptors and twelve lists come out. The only extra work is inside the hierarchy method, on four descriptors that are never handed to anyone.

Now take a validator that also wants the tax amount. Today there is no argument it can use. With the new signature it passes a list and a descriptor by parameter name and leaves out the other six. Its descriptor ends up with the wizard name "Aux_NumDb_TaxOnPizuiimAtCalculationDate", the label "מס על פיצויים בתאריך החישוב", precision 2 and epsilon 0.0099, and its list receives the parent hierarchy plus a descriptor with the same settings. The other three members stay untouched.

The list and the descriptor for one member are independent in the combined method. A caller may pass a list without a descriptor, because the hierarchy method builds lists from its own descriptors and never looks at the caller's. The reverse works too. The weak point is position: with eight trailing arguments of two types, a positional call could swap two amounts and still compile. I keep the same member order everywhere, tax, patur, hayav and then sources, and I would expect new callers to use argument names.

Three comments become false and have to follow: the one on the Aux_ amounts, the one on the NonMezuman sources, and the sentence about null descriptors in GetControlBasicDetails. The summary of the hierarchy method also needs to mention the optional lists, since it counts twelve. The default arguments are compiled into callers, so the projects that use this class have to be rebuilt together with it, which is probably how the program is built anyway.

Tests should pin both sides. One calls GetControlBasicDetails with only the twelve required descriptors and checks that it completes. Another passes all sixteen and checks name, label, precision and epsilon for each new amount, and that the sources descriptor keeps whatever precision and epsilon it had on creation. A third asks the combined method for a single optional list and checks that its last level names that member, which would catch arguments crossed between the two inner calls. Validation rules for these members belong to the validation unit and stay out of this change.

@@ -63,8 +63,9 @@
             0;
 
         /// <summary>
-        /// The three Aux_ amounts get no descriptor in GetControlBasicDetails, so they never appear
-        /// in the error-wizard hierarchy. Reset zeroes them and CopyFrom copies them.
+        /// The three Aux_ amounts have optional descriptors in GetControlBasicDetails and optional
+        /// lists in the hierarchy methods, so they appear in the error wizard only for callers
+        /// that ask for them. Reset zeroes them and CopyFrom copies them.
         /// </summary>
         public double Aux_NumDb_TaxOnPizuiimAtCalculationDate;
         public double Aux_NumDb_PizuiimPaturAtCalculationDate;
@@ -115,7 +116,8 @@
         /// <summary>
         /// Kelet sources that go with the HadPeamiRequest amounts. Of the five sub-objects, only
         /// this one is also copied by CopyFrom_AllRelatedToTargetToTargetAndConstrain. It is also
-        /// the only one with no descriptor or hierarchy list in the error-wizard methods.
+        /// the only one whose descriptor and hierarchy list are optional in the error-wizard
+        /// methods.
         /// </summary>
         private readonly T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet
             m_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources = new();
@@ -288,9 +290,10 @@
         /// <summary>
         /// Fills caller-created descriptor objects in place, one for each member shown in the error
         /// wizard. Each descriptor gets a wizard name and a Hebrew label for error messages, and
-        /// the amounts also get NumInt_RequiredPrecision 2 and an epsilon. Every descriptor
-        /// argument is dereferenced, so none may be null. The values written are constants, so
-        /// repeated calls give the same result.
+        /// the amounts also get NumInt_RequiredPrecision 2 and an epsilon. The first twelve
+        /// descriptors are dereferenced, so none of them may be null. The last four, for the Aux_
+        /// amounts and the NonMezuman sources, are optional, and a null one is skipped. The values
+        /// written are constants, so repeated calls give the same result.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_TaxSourceMajorOption,
@@ -306,7 +309,15 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SourcesTaxPayment,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalTaxPayment,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramMimushCurrentPizuiim,
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim)
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim,
+            T_BH_One_KeletControlBasicDetails
+                ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate = null,
+            T_BH_One_KeletControlBasicDetails
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate = null,
+            T_BH_One_KeletControlBasicDetails
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate = null,
+            T_BH_One_KeletControlBasicDetails
+                ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources = null)
         {
             // The wizard name comes from nameof, so renaming the property updates it at compile
             // time. PropertiesForErrorWizard is dereferenced, so it must already exist on the
@@ -441,6 +452,63 @@
 
             ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim.S_PropertyNameInErrorMessages =
                 "מימוש מקורות - פעולה מרוכזת לכלל המקורות";
+
+
+            // The remaining descriptors are optional: a caller that does not need one of these
+            // members leaves its argument out, and the null is skipped here.
+            if (ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate != null)
+            {
+                ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate.PropertiesForErrorWizard.
+                    S_PropertyNameForErrorWizard = nameof(Aux_NumDb_TaxOnPizuiimAtCalculationDate);
+
+                ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate.S_PropertyNameInErrorMessages =
+                    "מס על פיצויים בתאריך החישוב";
+
+                ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate.NumInt_RequiredPrecision = 2;
+
+                ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate.
+                    NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            }
+
+            if (ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate != null)
+            {
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate.PropertiesForErrorWizard.
+                    S_PropertyNameForErrorWizard = nameof(Aux_NumDb_PizuiimPaturAtCalculationDate);
+
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate.S_PropertyNameInErrorMessages =
+                    "פיצויים פטורים בתאריך החישוב";
+
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate.NumInt_RequiredPrecision = 2;
+
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate.
+                    NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            }
+
+            if (ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate != null)
+            {
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate.PropertiesForErrorWizard.
+                    S_PropertyNameForErrorWizard = nameof(Aux_NumDb_PizuiimHayavAtCalculationDate);
+
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate.S_PropertyNameInErrorMessages =
+                    "פיצויים חייבים בתאריך החישוב";
+
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate.NumInt_RequiredPrecision = 2;
+
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate.
+                    NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            }
+
+            // A sub-object, so it gets only a name and a label.
+            if (ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources != null)
+            {
+                ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources.
+                        PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
+                    nameof(PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources);
+
+                ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources.
+                        S_PropertyNameInErrorMessages =
+                    "פירוט מקורות זמינים אחרים שאינם רשומים בטבלת המקורות (בעבודה אוטומטית)";
+            }
         }
 
         /// <summary>
@@ -448,7 +516,9 @@
         /// hierarchyOfProprtiesNamesUntillNow, together with that member's descriptor, to the
         /// target list's CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. It
         /// creates and fills its own descriptors, so callers supply only the parent list and the
-        /// twelve target lists, all of which are dereferenced.
+        /// twelve target lists, all of which are dereferenced. Four more target lists, for the
+        /// Aux_ amounts and the NonMezuman sources, are optional and are built the same way when
+        /// given.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -473,7 +543,15 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 ref_HierarchyOfProprtiesNamesUntillNow_ProgramMimushCurrentPizuiim,
             T_BH_ListOfOne_PropertyLevelInErrorWizard
-                ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushCurrentPizuiim)
+                ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushCurrentPizuiim,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_TaxOnPizuiimAtCalculationDate = null,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_PizuiimPaturAtCalculationDate = null,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_PizuiimHayavAtCalculationDate = null,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources = null)
         {
             // These descriptors exist only for this call. They are passed into the target lists
             // below and are never returned to the caller.
@@ -509,6 +587,18 @@
                 new T_BH_One_KeletControlBasicDetails();
 
             var ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim = new T_BH_One_KeletControlBasicDetails();
+
+            var ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate =
+                new T_BH_One_KeletControlBasicDetails();
+
+            var ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate =
+                new T_BH_One_KeletControlBasicDetails();
+
+            var ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate =
+                new T_BH_One_KeletControlBasicDetails();
+
+            var ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources =
+                new T_BH_One_KeletControlBasicDetails();
 
             // The descriptors must be filled before they are added to the lists, so this call has
             // to come before every
@@ -523,7 +613,11 @@
                 ref_KeletControlBasicDetails_S_Current_NeedsAndSourcesToPayTax_ReadOnly,
                 ref_KeletControlBasicDetails_SourcesTaxPayment, ref_KeletControlBasicDetails_GlobalTaxPayment,
                 ref_KeletControlBasicDetails_ProgramMimushCurrentPizuiim,
-                ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim);
+                ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim,
+                ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate,
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate,
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate,
+                ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources);
 
             // Each target list receives the same parent list together with the descriptor for its
             // own member.
@@ -589,6 +683,27 @@
                 CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                     hierarchyOfProprtiesNamesUntillNow,
                     ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim);
+
+            // The optional lists are built only when the caller supplied them.
+            ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_TaxOnPizuiimAtCalculationDate?.
+                CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow,
+                    ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_PizuiimPaturAtCalculationDate?.
+                CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow,
+                    ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_PizuiimHayavAtCalculationDate?.
+                CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow,
+                    ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources?.
+                CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow,
+                    ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources);
         }
 
         /// <summary>
@@ -635,7 +750,23 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SourcesTaxPayment,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalTaxPayment,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramMimushCurrentPizuiim,
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim)
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_TaxOnPizuiimAtCalculationDate = null,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_PizuiimPaturAtCalculationDate = null,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_PizuiimHayavAtCalculationDate = null,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources = null,
+            T_BH_One_KeletControlBasicDetails
+                ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate = null,
+            T_BH_One_KeletControlBasicDetails
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate = null,
+            T_BH_One_KeletControlBasicDetails
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate = null,
+            T_BH_One_KeletControlBasicDetails
+                ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources = null)
         {
             // First pass: fills the caller's descriptors. This method passes them nowhere else.
             GetControlBasicDetails(
@@ -651,7 +782,11 @@
                 ref_KeletControlBasicDetails_SourcesTaxPayment,
                 ref_KeletControlBasicDetails_GlobalTaxPayment,
                 ref_KeletControlBasicDetails_ProgramMimushCurrentPizuiim,
-                ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim
+                ref_KeletControlBasicDetails_GlobalMimushCurrentPizuiim,
+                ref_KeletControlBasicDetails_Aux_NumDb_TaxOnPizuiimAtCalculationDate,
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimPaturAtCalculationDate,
+                ref_KeletControlBasicDetails_Aux_NumDb_PizuiimHayavAtCalculationDate,
+                ref_KeletControlBasicDetails_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources
             );
 
             // Second pass: GetControlBasicDetails runs again inside this call on fresh
@@ -669,7 +804,11 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_SourcesTaxPayment,
                 ref_HierarchyOfProprtiesNamesUntillNow_GlobalTaxPayment,
                 ref_HierarchyOfProprtiesNamesUntillNow_ProgramMimushCurrentPizuiim,
-                ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushCurrentPizuiim
+                ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushCurrentPizuiim,
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_TaxOnPizuiimAtCalculationDate,
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_PizuiimPaturAtCalculationDate,
+                ref_HierarchyOfProprtiesNamesUntillNow_Aux_NumDb_PizuiimHayavAtCalculationDate,
+                ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources
             );
         }
     }
